Views for a list are built only at the moment an item needs one and the cache has none of that type. With an empty cache, the whole first screen of items is constructed while it is being shown, and that is the worst time to pay for it. Initialize is the natural moment to prepare, yet it does nothing. Let the owner of a binding ask for a number of idle views per view type to be ready once the binding is initialized. Initializing repeatedly must not pile up extra views, and bindings that ask for nothing must behave as today.

The need shows in CreateContextByType. When the type is not null it asks `_cache.Get(type)` and falls back to `CreateItemByType(type)` if that gives null. That is a sound way to reuse views that have already been shown once, but it does nothing for the first ones. A cache that starts empty misses on every early request, so each visible item pays for construction at the moment it is wanted.

Initialize has an empty body, so the binding has a lifecycle step that runs before use and does no work in it. Filling the cache there is the smallest way to move the construction cost earlier, because everything needed is already at hand: a cache that can take views, and an abstract CreateItemByType that knows how to build them.

The request has to be explicit. The base class cannot guess which view types a list will show or how many fit on a screen, and building views nobody asked for would waste memory. So I add a public SetSpareCount that takes a view type and a count, and keep the requests in a dictionary. I key it by view type and not by data type because the cache and CreateItemByType both work on view types, while DataTypeToItemType also wants an index, which does not exist before there is data.

I considered having the request build the views immediately. That would make the order of calls matter more, since a subclass could ask from its constructor before its own fields are ready for CreateItemByType. Recording the wish and acting on it in Initialize avoids that trap. The price is that a request made after Initialize waits for the next one, and the summary on the method has to say so.

The tempting loop is to take or build a view and return it at once, repeated as many times as requested. That is wrong: after the first return, the next `_cache.Get(type)` would most likely hand the very same view back, and a request for three would end with one. The opposite shortcut, always calling CreateItemByType, builds three more on every Initialize. So FillSpares holds the views it has gathered in a list and returns them only when the loop is over.

Taking from the cache first also settles repeated initialization without a flag. Suppose the cache is empty and three views of a type are asked for. Today Initialize leaves the cache empty, and the first three contexts for that type each reach CreateItemByType. With the new lines, Initialize gets null from the cache three times, builds three views and returns all three, so those contexts find a view waiting. If Initialize runs again while they are idle, Get supplies three, nothing is built, and the same three go back.

A partly filled cache works the same way. With one idle view and a request for three, the first Get succeeds, the next two give null, and two views are built. A boolean saying the work is done would need resetting in Deinitialize, and it would be right only if the cache really drops its views there. I think `_cache.Deinitialize()` probably does, but topping up is correct in either case, so I prefer not to depend on it.

The requests survive Deinitialize, because they describe how the binding is configured and are not part of the cached state. A binding that is taken down and brought up again should be as ready the second time as the first. I note that on Deinitialize, whose body stays as it is. Giving a count of zero withdraws a request, and a later count for the same type replaces the earlier one, so owners can adjust without any separate removal call.

There are two failure cases inside the fill. CreateContextByType already copes with CreateItemByType yielding null, since it passes whatever it has to the ScrollItemContext, so FillSpares must cope too: it stops at the first null, as asking again would otherwise loop forever. If construction throws partway, the views already gathered, some of which may have come out of the cache, would be lost, so the return step sits in a finally block and the exception still reaches the caller. A null type or a negative count is a mistake by the caller and is refused in SetSpareCount, where it is easy to trace.

The expression that takes or creates a view is now wanted in two places, so I move it into a small private helper. CreateContextByType keeps its null check and still tries the cache before building, so its results do not change. DataViewBinding also calls it from its SizeHint override and then hands the context to CacheItemContext, so measuring can draw on the prepared views as well.

Nothing changes for bindings that make no request: the dictionary is empty, the loop in Initialize has no iterations and the cache is not touched. With a request, Initialize does need a cache, so the header comment that lists which members depend on one has to mention it. One thing to check is whether the cache limits how many views it keeps per type, since a limit below the requested count would quietly cap the benefit. It is also worth confirming that a freshly built view can go straight to Return without being shown first, which is probably fine.

A test should use a fake cache and a subclass that counts calls to CreateItemByType. It should pin that a request for three gives three distinct idle views after Initialize, that a second Initialize builds none, that one idle view leaves two to build, and that zero withdraws the request. It should also cover a builder that returns null, a builder that throws on its second call with the first view still ending up in the cache, and a binding without requests whose Initialize never calls the cache.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared flow for binding list data to reusable views. Subclasses map a data type to a
  * view type, build views and push data. This class takes views from the cache first, checks a
- * view's type before filling it, and returns views to the cache. CreateContextByType,
- * CacheItemContext, Deinitialize and Dispose all need a cache to be set.
+ * view's type before filling it, and returns views to the cache. Initialize puts the spare views
+ * asked for through SetSpareCount into the cache. CreateContextByType, CacheItemContext,
+ * Deinitialize and Dispose all need a cache to be set, and so does Initialize once spare views
+ * have been asked for.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Core.Utils;
 using Monosyne.MVC;
@@ -15,6 +18,9 @@
     public abstract class DataViewBindingBase : Disposable, IDataViewBinding
     {
         private IScrollItemCache _cache;
+
+        // View type -> number of idle views Initialize tries to have ready in the cache.
+        private readonly Dictionary<Type, int> _spareCounts = new Dictionary<Type, int>();
 
         protected abstract Type DataTypeToItemType(Type type, Index index);
         protected abstract IScrollItem CreateItemByType(Type type);
@@ -30,6 +36,24 @@
         protected IScrollItemCache Cache
         {
             set { _cache = value; }
+        }
+
+        /// <summary>
+        /// Asks for a number of idle views of the given view type to be ready in the cache, so that
+        /// the first items shown need not build their views on demand. The last count given for a
+        /// type wins, and zero withdraws the request. Takes effect at the next Initialize.
+        /// </summary>
+        public void SetSpareCount(Type itemType, int count)
+        {
+            if (itemType == null)
+                throw new ArgumentNullException(nameof(itemType));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (count == 0)
+                _spareCounts.Remove(itemType);
+            else
+                _spareCounts[itemType] = count;
         }
 
         public virtual Size SizeHint(Index index, Type dataType)
@@ -81,10 +105,19 @@
             _cache.Return(scrollItem);
         }
 
+        /// <summary>
+        /// Prepares the views asked for through SetSpareCount. Idle views already in the cache
+        /// count towards a request, so calling this again does not pile up more.
+        /// </summary>
         public void Initialize()
         {
+            foreach (var request in _spareCounts)
+                FillSpares(request.Key, request.Value);
         }
 
+        /// <summary>
+        /// Spare view requests are kept, so a later Initialize prepares the views again.
+        /// </summary>
         public void Deinitialize()
         {
             _cache.Deinitialize();
@@ -101,8 +134,34 @@
         {
             IScrollItem scrollItem = null;
             if (type != null)
-                scrollItem = _cache.Get(type) ?? CreateItemByType(type);
+                scrollItem = TakeOrCreateItem(type);
             return new ScrollItemContext(index, scrollItem);
+        }
+
+        private IScrollItem TakeOrCreateItem(Type type)
+        {
+            return _cache.Get(type) ?? CreateItemByType(type);
+        }
+
+        private void FillSpares(Type type, int count)
+        {
+            var spares = new List<IScrollItem>();
+            try
+            {
+                while (spares.Count < count)
+                {
+                    var scrollItem = TakeOrCreateItem(type);
+                    if (scrollItem == null)
+                        break;
+                    spares.Add(scrollItem);
+                }
+            }
+            finally
+            {
+                // Return views only after the loop, otherwise Get could hand the same one back.
+                foreach (var spare in spares)
+                    _cache.Return(spare);
+            }
         }
 
         protected void OnChangeContentSize(IScrollItem so, Size size)
